Once a policy item's coverage tables are built, nothing tells the caller where their rows came from. The item's own coverages, rows proposed from the policy and basic rows taken from the branch all arrive in the same kind of table. A screen therefore cannot warn that what it shows is only a proposal the item does not have yet.

Callers should be able to learn the source of the basic and of the additional coverages separately, and whether either was proposed rather than already held. An empty table must not claim a source. Rows, columns and existing results stay as they are.

The constructor fills DtItemCoberturasBasicas and DtItemCoberturasAdicionales by different routes. If the item already has rows, they are copied out of DtItemCoberturas. If it does not, a fill method can copy rows from the policy table, and for basic coverages in the BS group there is a further fallback to DtCoberturasBasicaRamo. All of these routes write into the same two fields, and the fact of which one ran is lost as soon as construction ends.

A caller cannot reliably rebuild that fact from the rows. The additional fill writes the item's sequence into secuenciaItem on every row it seeds, so a proposed additional row looks just like one the item already had. The branch fallback does the opposite: it copies its rows as stored and does not set secuenciaItem from the parameter. Reading that column would therefore miss the policy case, and for the branch case it would depend on whatever value the branch table happens to hold.

Take an item with secuencia 3 under Agregar that has no additional rows of its own, with a policy that has two. Today the additional table ends with two rows, both with secuenciaItem 3. Had the item owned two additional rows from the start, the table would also end with two rows with secuenciaItem 3. With the new fields, the first case gives OrigenCoberturasAdicionales equal to Poliza and the second gives Item, while the rows are the same as before.

A caller could run the filter on DtItemCoberturas again to see whether the item has rows. That repeats the constructor's own selection outside the class, and it still does not separate policy rows from branch rows. The constructor and the two fill methods are the only code that knows the answer at the moment it is decided, so I record it there.

I also consider a marker column on each table and reject it. These tables go out to callers, and a new column could reach grids or saving code that walks every column, which would still have to be checked. Within one table all rows come from a single source anyway, because the branch fallback runs only when the policy gave no basic rows. One value per table is therefore enough, and the schemas stay untouched.

The values live in a small nested enum, OrigenCobertura, with Ninguno, Item, Poliza and Ramo. Nesting it avoids adding another general name to the namespace. The two results are public fields, because that is how this class already exposes its tables and its action. Like those fields they can be overwritten, and they describe the tables as construction leaves them: if a caller later adds or removes rows, the value does not follow, and the summary on the field says so.

Empty tables need care. Under the actions that share the second path, an item without additional rows gets an empty clone, so setting Item unconditionally there would be wrong. I tie it to the same cont > 0 test that picks between the copy and the clone. With cont 0 the field keeps Ninguno, and with cont 2 it becomes Item. In the three else branches that only copy existing rows no further test is needed, because CopyToDataTable throws on an empty row set and so the table has rows whenever the constructor completes.

The fill methods need a similar check. Calling one does not mean it found anything: the policy may have no coverage of the kind being sought. So the origin becomes Poliza only if the destination table has rows after the policy loop. In the basic fill this happens before the branch condition, which requires zero rows, so Poliza and Ramo can never compete for the same table.

For the fallback I test the row count of DtCoberturasBasicaRamo inside the BS block. The loop that follows has no filter and copies each branch row, so one row in the source means at least one in the result. For a BS item with no own basic rows, a policy with none and a branch with four, the table gets four rows as it does today and OrigenCoberturasBasicas is Ramo. If the branch table is empty too, the value stays Ninguno. For a group other than BS the block is skipped and the outcome is also Ninguno.

The question a screen most often needs answered is probably just whether something on display is still a proposal. I add TieneCoberturasSembradas for that, computed from the two origins, so callers need not repeat the comparison against Poliza and Ramo. It is computed on each read and not stored, so it cannot drift from the two fields. Neither Item nor Ninguno counts as proposed, so an item with its own basic coverages and no additional ones gives false.

The accumulated table gets no origin. Its additional rows are not one of the proposals at issue here, and a third value would only invite questions about what it means. The parameterless constructor runs none of this, and both fields start at Ninguno through their initialisers, which is the honest answer when no table has been built. The constructor's signature, the fill conditions and the order of the rows do not change, so existing callers need no adjustment.

Tests should pin down each source separately: own rows, policy rows and branch rows for the basic table, then own rows and policy rows for the additional one. The empty cases matter just as much, especially Modificar with no additional rows and a BS item for which both policy and branch are empty, where the origin has to be Ninguno. A mixed case is also worth having, with own basic rows and additional rows proposed from the policy under Agregar: the origins are Item and Poliza, and the combined property is true. Comparing row counts and column names in these cases would confirm that recording the source leaves the tables alone.

@@ -31,6 +31,58 @@
         /// </summary>
         public Accion TipoAccion;
 
+        /// <summary>
+        /// Where the rows of a coverage table were taken from.
+        /// </summary>
+        public enum OrigenCobertura
+        {
+            /// <summary>
+            /// The table has no rows, or it was not built.
+            /// </summary>
+            Ninguno = 0,
+            /// <summary>
+            /// The item already had its own rows.
+            /// </summary>
+            Item,
+            /// <summary>
+            /// The rows were seeded from the policy-level coverages.
+            /// </summary>
+            Poliza,
+            /// <summary>
+            /// The rows were seeded from the branch's basic coverages.
+            /// </summary>
+            Ramo
+        }
+
+        /// <summary>
+        /// Source of the rows in DtItemCoberturasBasicas as construction leaves them; later
+        /// changes to that table are not tracked.
+        /// </summary>
+        public OrigenCobertura OrigenCoberturasBasicas = OrigenCobertura.Ninguno;
+        /// <summary>
+        /// Source of the rows in DtItemCoberturasAdicionales as construction leaves them; later
+        /// changes to that table are not tracked. Never Ramo.
+        /// </summary>
+        public OrigenCobertura OrigenCoberturasAdicionales = OrigenCobertura.Ninguno;
+
+        /// <summary>
+        /// True when the basic or the additional rows are a proposal taken from the policy or the
+        /// branch, and not coverages the item already had.
+        /// </summary>
+        public bool TieneCoberturasSembradas
+        {
+            get
+            {
+                return EsOrigenSembrado(OrigenCoberturasBasicas)
+                    || EsOrigenSembrado(OrigenCoberturasAdicionales);
+            }
+        }
+
+        private static bool EsOrigenSembrado(OrigenCobertura origen)
+        {
+            return origen == OrigenCobertura.Poliza || origen == OrigenCobertura.Ramo;
+        }
+
         #region CONSTRUCTORES
         public ControladorCoberturas()
         {
@@ -67,6 +119,7 @@
                     }
                     else
                     {                        
+                        OrigenCoberturasBasicas = OrigenCobertura.Item;
                         // CopyToDataTable throws on an empty row set, which is why it is reached
                         // only when the count is positive.
                         DtItemCoberturasBasicas = DtItemCoberturas.Select(filtro).CopyToDataTable();                        
@@ -86,6 +139,7 @@
                     }
                     else
                     {                        
+                        OrigenCoberturasAdicionales = OrigenCobertura.Item;
                         DtItemCoberturasAdicionales = DtItemCoberturas.Select(filtro).CopyToDataTable();
                     }
 
@@ -136,12 +190,16 @@
                     }
                     else
                     {
+                        OrigenCoberturasBasicas = OrigenCobertura.Item;
                         DtItemCoberturasBasicas = DtItemCoberturas.Select(filtro).CopyToDataTable();
                     }                    
 
                     filtro = "esBasica = 0 AND secuenciaItem = " + secuencia.ToString();
                     cont = DtItemCoberturas.Select(filtro).Count();
                     DtItemCoberturasAdicionales = (cont > 0 ? DtItemCoberturas.Select(filtro).CopyToDataTable() : DtItemCoberturas.Clone());
+                    // The empty clone has no source, so its origin stays Ninguno.
+                    if (cont > 0)
+                        OrigenCoberturasAdicionales = OrigenCobertura.Item;
 
                     if (!DtItemCoberturasAdicionales.Columns.Contains("montoMaximo1"))
                         DtItemCoberturasAdicionales.Columns.Add("montoMaximo1", typeof(Double));
@@ -199,10 +257,18 @@
                 DtItemCoberturasBasicas.Rows.Add(newRow);
             }
 
+            // The policy may have no basic coverages, so the origin depends on the rows copied.
+            if (DtItemCoberturasBasicas.Rows.Count > 0)
+                OrigenCoberturasBasicas = OrigenCobertura.Poliza;
+
             // The branch rows are copied column by column exactly as stored, and secuenciaItem is
             // not set from the parameter here.
             if (DtItemCoberturasBasicas.Rows.Count == 0 && Grupo == Enumeradores.GruposDeRamos.BS)
             {
+                // Every branch row is copied below, so a non-empty source means a non-empty result.
+                if (DtCoberturasBasicaRamo.Rows.Count > 0)
+                    OrigenCoberturasBasicas = OrigenCobertura.Ramo;
+
                 foreach (DataRow fila in DtCoberturasBasicaRamo.Rows)
                 {
                     DataRow newRow = DtItemCoberturasBasicas.NewRow();
@@ -243,6 +309,10 @@
                 DtItemCoberturasAdicionales.Rows.Add(newRow);
             }
 
+            // As in the basic fill, a policy without matching rows leaves the origin in Ninguno.
+            if (DtItemCoberturasAdicionales.Rows.Count > 0)
+                OrigenCoberturasAdicionales = OrigenCobertura.Poliza;
+
         }
 
 
